If the app is sent to the background and resumed while the animation for a newly obtained container is playing, or the container screen is disabled during it, the screen mask from that animation is never taken down. The player is left behind a mask with nothing to clear it. An interrupted animation should leave no mask and a settled 3D scene. Interruptions at other times should behave as they do now.

The mask under MaskKey goes up before the get animation, and the only thing that takes it down is the end of ContainerAnimWait. That holds only if the step machine is allowed to reach that end. OnApplicationPause breaks the assumption: on resume it closes any open dialog and sets containerStep to Init, whatever the step was. OnDisable has the same gap, because it reacts only to GetDataWait and releases only the footer lock. Once the step is forced away from the animation, nothing still owns the mask.

The animator is the quieter half of the problem. If the interruption lands in ContainerAnimInit, the follow-up animation is never requested, so the scene probably stays in its ready pose. A later get animation would then probably record that pose as the state to return to. The background already accepts "container" as the animation that cuts the sequence short when the player taps, so I want to play that as well as dropping the mask. An interruption then ends much as a tap does, except that it opens no dialog.

I considered clearing the mask in the Init step or in OnEnable. Only the Init step would cover a resume, and with either one the mask would stay up after a disable over whatever screen comes next until this one returns. Cleaning up at the moment of interruption covers both. Both handlers need the same work, so it goes in one private method, CancelGetAnimation, which returns at once unless the step is ContainerAnimInit or ContainerAnimWait. In OnApplicationPause it has to run before the step becomes Init, or that check would never match.

Take a resume, _pause false, with the step at ContainerAnimWait. Today dialogItem is normally null, the step becomes Init and the mask stays on. With the change the mask goes off, "container" plays, and then the step becomes Init. With the step at ContainerDialog, the method returns immediately and the dialog is closed exactly as now. With _pause true nothing happens in either version. A disable at ContainerAnimInit does nothing today and will release the mask and settle the animator; a disable at GetDataWait still only unlocks the footer. I leave the footer rule alone, since its comment deliberately limits it to that one step.

During scene teardown the 3D background may already be gone when OnDisable runs, so the animator call is guarded with HasInstance. Whether ScreenMaskController tolerates a call that late still has to be checked. The MaskKey comment also needs correcting, because the end of ContainerAnimWait will no longer be the only place the mask goes off. Existing tests wait for Step to reach ContainerList, and that route is unaffected. New tests should interrupt each of the two animation steps, once by resume and once by disable, and assert that the mask is off; one more should resume from ContainerDialog and confirm the dialog still closes.

@@ -50,7 +50,7 @@
 	private readonly int CONTAINEROBJECTS_MAX = 6;
 	/// <summary>
 	/// The same key switches the screen mask on before the get animation and off when
-	/// ContainerAnimWait ends.
+	/// ContainerAnimWait ends or CancelGetAnimation cuts the animation short.
 	/// </summary>
 	private readonly string MaskKey = "GetNewContainer";
 	/// <summary>
@@ -1097,19 +1097,40 @@
 	{
 	}
 
+	/// <summary>
+	/// Ends an interrupted get animation: the screen mask is switched off and the animator jumps to
+	/// "container", as it does on a tap. It does nothing outside the two animation steps, so it must
+	/// be called before containerStep is changed.
+	/// </summary>
+	private void CancelGetAnimation()
+	{
+		if (containerStep != ContainerStep.ContainerAnimInit && containerStep != ContainerStep.ContainerAnimWait) { return; }
+
+		ScreenMaskController.setActive(false, MaskKey);
+		// The 3D background may already be gone when the screen is being disabled.
+		if (SingletonByMonoBehaviour<LobbyBackGround3D>.HasInstance())
+		{
+			SingletonByMonoBehaviour<LobbyBackGround3D>.Instance.PlayContainerGetAnimation("container");
+		}
+	}
+
 	private void OnApplicationPause(bool _pause)
 	{
-		// When the app resumes, any open dialog is closed and the machine restarts at Init to
-		// reload the data.
+		// When the app resumes, any open dialog is closed, a running get animation is ended and the
+		// machine restarts at Init to reload the data.
 		if (!_pause)
 		{
 			if (dialogItem != null) { dialogItem.CloseDialog(); dialogItem = null; }
+			CancelGetAnimation();
 			containerStep = ContainerStep.Init;
 		}
 	}
 
 	private void OnDisable()
 	{
+		// OnEnable restarts at Init, so ContainerAnimWait would never get to switch the mask off.
+		CancelGetAnimation();
+
 		// Releases the footer lock taken in GetData if the screen is disabled while waiting for
 		// data; other steps leave the lock as it is.
 		if (Step == ContainerStep.GetDataWait)
